When a druid switches between human and dog, most of the wizard changes at once, but the collider does not. Until the next frame update, a fresh dog still answers with the human collider, and the newly chosen collider is never handed the on/off state of the one it replaces. What belongs to each form is also scattered across separate isDog branches, so the parts can drift apart. We want a switch, an initial setup or a finished load to leave art, animator, allegiance and collider agreeing immediately, with each form described in one place. Existing prefabs, saves and callers must keep working.

The isDog flag is meant to decide everything about a druid's body, but the decision is made again in several members. HasHands returns !isDog, myAnimator branches between dogAnimator and humanAnimator, UpdateForm branches for art and allegiance, ChangeForm branches for the transition effect, and Update branches for the collider. Each branch is simple by itself. The trouble is that they do not all take effect at the same moment.

The collider is the odd one out. ChangeForm sets isDog and ends by calling UpdateForm, and UpdateForm assigns myArtPrefab and allegiance but never touches myCollider. Only Update does that. From the end of ChangeForm until that wizard's next Update, the animator, hands, art and allegiance belong to the new form while myCollider still points at the old one. Any code that asks for the collider in that gap gets the wrong body.

Take a human druid whose humanCollider is enabled and whose dogCollider is disabled, and call ChangeForm(true). Under the present lines isDog and turnCompleted are true, allegiance is NonCombatant and myArtPrefab is the dog art, yet myCollider is still humanCollider and that collider is still enabled. Under the new lines the same call returns with myCollider equal to dogCollider, dogCollider enabled and humanCollider disabled. The other four values are the same as before.

The gap matters most where a lot happens in one frame. The comment at the top of StartOfTurn says a temporary dog turns back into a human before the base turn logic runs, so that logic starts with a human who still has a dog's collider. DogBecomeHuman also calls ToggleAllDruidsForms on its user, so an ability can put a whole group of druids into this state at once.

There is a second weakness in the Update branch. It picks the collider and disables the other one, but it never enables the one it picks. In the example above, dogCollider was disabled while the druid was human, and nothing in that branch turns it back on. Probably base.Update does that through myCollider, since dogs would otherwise lose their collider after the first switch, but that still has to be checked. I do not want the immediate swap to depend on it, because it would leave both colliders off until the next Update.

Simply setting enabled to true on the new collider would be wrong the other way. If something has switched the wizard's collider off on purpose, changing form should not switch it back on. So the new collider takes over the enabled value of the one it replaces. With humanCollider disabled before ChangeForm(true), dogCollider ends up disabled too, and myCollider still moves to it. If the base class sets the state every frame, it simply writes its own value afterwards, as it would today.

I could add two collider assignments to UpdateForm and stop there. That closes the gap but leaves one more isDog branch to keep in step with the others, which is how the collider got left behind in the first place. I prefer to describe each form once, as a small private type that answers for hands, allegiance, art, animator, collider and the effect played on arrival. Then the members ask the current form instead of branching, and a new per-form part has an obvious home in both.

Those descriptions must not hold copies. dogArtPrefab, the two effect prefabs and the two colliders are public fields, and the comment in ChangeForm says the prefabs sometimes need updating. A copy taken in Awake could go stale without anyone noticing. So each form reads its parts from the druid it is given, on every call. That makes the forms stateless, so two shared static instances serve all druids and exist before any Awake runs. This also matters for myAnimator, which the base class might read during its own Awake.

Start needs care. Its comment says base.Start always runs with the human art assigned, even for a druid that starts as a dog, and today the collider is still the human one at that point as well, because no Update has run. Once UpdateForm swaps the collider from Awake, a starting dog would enter base.Start with dogCollider. If the base reads bounds or anything similar, that would be a silent change. So a starting dog wears the human art and the human collider for the length of base.Start and then goes back to its dog body.

The enabled handover makes that round trip safe. A starting dog whose humanCollider is enabled passes true to dogCollider in Awake, back to humanCollider before base.Start, and to dogCollider again afterwards. If base.Start switches its collider off, the dog keeps that result. The one visible difference is that the dog collider's own saved enabled setting no longer counts at startup; the state of the collider it replaces does. For a body that is supposed to follow the wizard's state, that is the right source.

I keep a collider check in Update instead of relying on UpdateForm alone. isDog is public, so other code can set it without calling UpdateForm, and today the collider follows within a frame in that case. Dropping the check would break that quietly. When nothing has changed, the check compares two references and disables a collider that is already off, so it costs about what the present branch does. The untargetableForSeconds renewal stays in Update for dogs only, at three times Time.deltaTime, since it has to be renewed every frame.

Awake has an ordering constraint that grows slightly. humanArtPrefab is already read before UpdateForm because UpdateForm overwrites myArtPrefab. The same now applies to humanCollider and myCollider. The existing order is already correct, but the comment should mention both, or someone could move the collider line later and record the dog collider as the human one. The comment on the final UpdateForm call and the one in FinishLoadingData also need to mention the collider.

The public surface stays as it is: ChangeForm and UpdateForm keep their signatures, the public fields keep their names, and isDreamSelf, which AbilityButtonContainer reads, is untouched. Nothing new is serialized on the prefab, because the forms are static and not instance fields. Loading only benefits from the same path, since FinishLoadingData already calls UpdateForm. ChangeForm still plays an effect only on a real switch, and the effect for the new form is the same one the branch picks today.

Tests should pin the moment directly after ChangeForm, without letting a frame pass: in both directions, myCollider, myAnimator, myArtPrefab and allegiance should all belong to the new form, and the other collider should be off. A second case starts with the active collider disabled and expects both to stay off. A third starts a druid with isDog already set and expects the dog collider once Start is done. A last one sets isDog directly and expects the collider to follow after one Update, so that safety net is not removed by accident.

@@ -1,7 +1,8 @@
 /*
  * Switches a wizard between a human form and a dog form, each with its own art prefab, animator
- * and collider. The isDog flag drives everything: UpdateForm shows the matching art and sets
- * allegiance, myAnimator and HasHands read it, and Update swaps the active collider every frame.
+ * and collider. The isDog flag picks the current DruidForm, which knows the hands, art, animator,
+ * collider, allegiance and transition effect of that form. UpdateForm applies the form at once;
+ * Update repeats only the collider part, in case isDog was set without a call to UpdateForm.
  * ChangeForm flips the flag, marks the turn completed when the wizard becomes a dog and spawns a
  * transition effect. ChangeAllDruids on the dream self also sets every other druid to the opposite
  * form. The flag is saved outside the level editor, and UpdateForm runs again once loading
@@ -25,6 +26,19 @@
 	public GameObject intoDogPFX, intoHumanPFX;
     private PersonAnimator dogAnimator;
 
+	// The forms hold no state of their own, so all druids share them and they are usable before
+	// Awake has run.
+	private static readonly DruidForm humanForm = new HumanForm();
+	private static readonly DruidForm dogForm = new DogForm();
+
+	private DruidForm CurrentForm
+	{
+		get
+		{
+			return isDog ? dogForm : humanForm;
+		}
+	}
+
 	public Collider dogCollider, humanCollider;
 	
     public bool isDog, alwaysDog, canMoveWhileDog;
@@ -34,7 +48,7 @@
 	{ 
 		get
         {
-			return !isDog;
+			return CurrentForm.HasHands;
         }
 	}
 	
@@ -42,14 +56,7 @@
 	{
 		get
 		{
-			if (isDog)
-            {
-				return dogAnimator;
-            }
-			else
-            {
-				return humanAnimator;
-            }
+			return CurrentForm.GetAnimator(this);
 		}
 	}
 	
@@ -64,8 +71,8 @@
     protected override void Awake()
     {
         base.Awake();
-		// Must be read before UpdateForm runs, because UpdateForm overwrites myArtPrefab with the
-		// dog art when isDog is set.
+		// Both must be read before UpdateForm runs, because UpdateForm overwrites myArtPrefab and
+		// myCollider with the dog's when isDog is set.
 		humanArtPrefab = myArtPrefab;
 		humanCollider = myCollider;
 		
@@ -82,20 +89,20 @@
 			Dev.LogError("No animator in dog");
         }
 		
-		// Applies the serialized isDog, so the matching art and allegiance are in place from the
-		// first frame.
+		// Applies the serialized isDog, so the matching art, collider and allegiance are in place
+		// from the first frame.
 		UpdateForm();
     }
 
     protected override void Start()
     {
-        // base.Start always runs with the human art assigned, even when starting as a dog; the dog
-        // art is restored straight afterwards.
+        // base.Start always runs with the human art and collider assigned, even when starting as a
+        // dog; the dog's are restored straight afterwards.
         if (isDog)
         {
-			myArtPrefab = humanArtPrefab;
+			UseBodyOf(humanForm);
 			base.Start();
-			myArtPrefab = dogArtPrefab;
+			UseBodyOf(dogForm);
         }
         else
         {
@@ -117,18 +124,14 @@
         {
             Managers.Message.SendMessage("HasSwapFormsAbility", this);
         }
+		// UpdateForm has normally done this already; it is repeated because isDog is public and
+		// can be set without a call to UpdateForm.
+		UseColliderOf(CurrentForm);
 		if (isDog)
 		{
 			// While in dog form, untargetableForSeconds is set to three frames' worth on every
 			// frame, so it keeps renewing for as long as the dog form lasts.
-			myCollider = dogCollider;
-			humanCollider.enabled = false;
-            untargetableForSeconds = Time.deltaTime * 3;
-		}
-		else
-		{
-			myCollider = humanCollider;
-			dogCollider.enabled = false;
+			untargetableForSeconds = Time.deltaTime * 3;
 		}
 		
 		base.Update();
@@ -161,14 +164,8 @@
 		{
 			isDog = intoDog;
 			turnCompleted = isDog;
-			if (intoDog)
-			{
-				Managers.Effects.CreateAsChildOf(intoDogPFX, Managers.Effects.pfxContainer, transform.position, transform.rotation);
-			}
-			else
-			{
-				Managers.Effects.CreateAsChildOf(intoHumanPFX, Managers.Effects.pfxContainer, transform.position, transform.rotation);
-			}
+			GameObject arrivalPFX = CurrentForm.GetArrivalPFX(this);
+			Managers.Effects.CreateAsChildOf(arrivalPFX, Managers.Effects.pfxContainer, transform.position, transform.rotation);
 		}
 		UpdateForm(); // sometimes we need to update the prefabs, which causes us to need to "update the form" even if it isn't changed.
     }
@@ -208,24 +205,43 @@
     }
     
     /// <summary>
-    /// A dog is NonCombatant and a human sides with Wizards; afterwards only the chosen art object
-    /// is left active.
+    /// Applies the current form's art, collider and allegiance together, so they agree as soon as
+    /// this returns; afterwards only the chosen art object is left active.
     /// </summary>
     public void UpdateForm()
     {
-        if (isDog)
-        {
-            myArtPrefab = dogArtPrefab;
-			allegiance = Allegiance.NonCombatant;
-        }
-        else
-        {
-            myArtPrefab = humanArtPrefab;
-			allegiance = Allegiance.Wizards;
-        }
+        UseBodyOf(CurrentForm);
+        allegiance = CurrentForm.Side;
         
 		dogArtPrefab.gameObject.SetActive(isDog);
 		humanArtPrefab.gameObject.SetActive(!isDog);
+    }
+
+    /// <summary>
+    /// Points myArtPrefab and myCollider at the given form's parts. Which art object is shown is
+    /// left to UpdateForm.
+    /// </summary>
+    private void UseBodyOf(DruidForm form)
+    {
+        myArtPrefab = form.GetArt(this);
+        UseColliderOf(form);
+    }
+
+    /// <summary>
+    /// Makes the given form's collider the active one and disables the other.
+    /// </summary>
+    private void UseColliderOf(DruidForm form)
+    {
+        Collider formCollider = form.GetCollider(this);
+        DruidForm otherForm = form == dogForm ? humanForm : dogForm;
+        if (myCollider != formCollider)
+        {
+            // The new collider takes over the enabled state of the old one, so a wizard whose
+            // collider was switched off stays that way through a change of form.
+            formCollider.enabled = myCollider.enabled;
+            myCollider = formCollider;
+        }
+        otherForm.GetCollider(this).enabled = false;
     }
 
     public override void StartOfTurn()
@@ -264,7 +280,46 @@
     public override void FinishLoadingData()
     {
         base.FinishLoadingData();
-		// Loading can change isDog after Awake, so the art and allegiance are applied again.
+		// Loading can change isDog after Awake, so the art, collider and allegiance are applied
+		// again.
 		UpdateForm();
     }
+
+	/// <summary>
+	/// Everything that sets one form apart from the other. The parts are read from the druid on
+	/// every call instead of being copied, so a prefab or collider replaced on the druid is used
+	/// straight away.
+	/// </summary>
+	private abstract class DruidForm
+	{
+		public abstract bool HasHands { get; }
+		public abstract Allegiance Side { get; }
+		public abstract PersonArtPrefab GetArt(DruidWizard druid);
+		public abstract PersonAnimator GetAnimator(DruidWizard druid);
+		public abstract Collider GetCollider(DruidWizard druid);
+		/// <summary>
+		/// The effect played when a druid turns into this form.
+		/// </summary>
+		public abstract GameObject GetArrivalPFX(DruidWizard druid);
+	}
+
+	private class HumanForm : DruidForm
+	{
+		public override bool HasHands { get { return true; } }
+		public override Allegiance Side { get { return Allegiance.Wizards; } }
+		public override PersonArtPrefab GetArt(DruidWizard druid) { return druid.humanArtPrefab; }
+		public override PersonAnimator GetAnimator(DruidWizard druid) { return druid.humanAnimator; }
+		public override Collider GetCollider(DruidWizard druid) { return druid.humanCollider; }
+		public override GameObject GetArrivalPFX(DruidWizard druid) { return druid.intoHumanPFX; }
+	}
+
+	private class DogForm : DruidForm
+	{
+		public override bool HasHands { get { return false; } }
+		public override Allegiance Side { get { return Allegiance.NonCombatant; } }
+		public override PersonArtPrefab GetArt(DruidWizard druid) { return druid.dogArtPrefab; }
+		public override PersonAnimator GetAnimator(DruidWizard druid) { return druid.dogAnimator; }
+		public override Collider GetCollider(DruidWizard druid) { return druid.dogCollider; }
+		public override GameObject GetArrivalPFX(DruidWizard druid) { return druid.intoDogPFX; }
+	}
 }
